The animated piece on the map flickers out once per cycle. Its frame counter climbs one step past the last of the 22 frames, so for a whole step nothing is drawn before the cycle restarts. The timing is also off. Any time past the 36 ms threshold is thrown away, so at 16 ms per tick each frame lasts 48 ms instead of about 36. A long tick also moves the animation only one frame.

The piece should cycle through all 22 frames with no blank step. Frames should average their intended 36 ms, so the animation runs visibly faster than today.

Update adds the tick's milliseconds to SceneSportMillisecond. Once the total is above 36, it moves SceneSportFrame on by one and resets the total to zero. The frame only wraps when SceneSportFrame is already at 22, and the check is `SceneSportFrame < 22`. So the counter goes 0 through 21 and then to 22, an index that does not exist in SportTexture. Only on the following advance does it drop back to 0. Draw hides this with its own `SceneSportFrame < 22` guard, and that guard is why the piece disappears for one full step on every lap. The two checks exist only to cover for each other.

The fix for the index is to wrap straight from 21 to 0. I'll use `(SceneSportFrame + 1) % SportTexture.Length`. That is tied to the array the index reads from, not to a second copy of the literal 22, so the bound cannot drift from the frame count. With the index always valid, Draw can drop its guard and draw the current frame every time. I considered keeping the guard as a safety net, but it would hide exactly this kind of mistake again.

The timing fault is separate but sits in the same few lines, and it shapes what the animation looks like. Resetting to zero throws away the overshoot, so each frame lasts as many whole ticks as it takes to pass 36 ms. At 16 ms per tick that is three ticks, or 48 ms. I'll subtract the step length instead and keep the remainder. I'll also loop while the total is still above the step, so one long tick advances as many frames as it covers. Without the loop, a steady run of ticks longer than 36 ms would push the leftover higher every call, and the animation would fall further and further behind. The step becomes a named constant, SceneSportFrameMillisecond = 36. The threshold test and the subtraction then use the same value, and the comparison stays a strict "more than", as today.

Here is a 16 ms tick under the present lines. The total goes 16, 32, 48, the frame advances and the total resets. The cycle is 23 advances of 48 ms, about 1104 ms, and the piece is missing for 48 ms of it.

Under the new lines, the total goes 16, 32, 48. The frame advances and 12 carries over. Then 28, 44 advances with 8 left; 24, 40 advances with 4 left; 20, 36 does not advance, because 36 is not above 36; then 52 advances with 16 left. Over time a frame lasts about 36 ms, and a full cycle of 22 frames takes about 792 ms with no gap.

For a single 100 ms tick, the present code advances once and loses 64 ms. The new loop advances at 100 and again at 64, leaving 28.

That speed-up is the one difference a player will notice. The task says so plainly, because it is the intended rate and not a side effect.

Some comments become false and need changing. The field note calls SceneSportMillisecond the milliseconds gathered since the last advance; it now holds time not yet spent on an advance. The Update summary describes the 48 ms cadence, and the comments inside Update describe the climb to 22 and the dropped leftover. The guard comment in Draw goes with the guard.

The collision data for slot 10 stays on frame 8 on purpose. The other frames may not all be 91 by 130, and a buffer of the wrong length would make GetData throw, so that is a separate question. I also leave ElapsedGameTime.Milliseconds as the time source.

A test should drive Update with a fixed 16 ms tick and check three things. SceneSportFrame should never reach 22. After the frame 21 step it should read 0. After nine ticks from a fresh start it should stand at 3. A second case should send one 100 ms tick and expect frame 2.

@@ -41,10 +41,15 @@
         List<int> SceneObjectY = new List<int>();
 
         /// <summary>
-        /// Milliseconds gathered since the last frame advance; SceneSportFrame is the current index
-        /// into SportTexture.
+        /// Milliseconds built up and not yet spent on a frame advance; SceneSportFrame is the
+        /// current index into SportTexture and always stays within 0 to 21.
         /// </summary>
         int SceneSportMillisecond = 0;
+        /// <summary>
+        /// Time each animation frame is shown for; Update subtracts it per advance so leftover
+        /// milliseconds carry into the next frame.
+        /// </summary>
+        const int SceneSportFrameMillisecond = 36;
         int SceneSportFrame = 0;
         /// <summary>
         /// Loads all textures through content, records width and height as the shared map size,
@@ -81,29 +86,24 @@
         }
 
         /// <summary>
-        /// Moves the animation on by one frame once more than 36 ms have built up. Example at 16 ms
-        /// per tick: the total goes 16, 32, 48, so the frame advances on every third tick, about
-        /// every 48 ms.
+        /// Moves the animation on by one frame each time more than 36 ms have built up, carrying
+        /// the leftover into the next step. Example at 16 ms per tick: the total goes 16, 32, 48,
+        /// so the frame advances with 12 ms left; then 28, 44 advances with 8 left, so over time a
+        /// frame lasts about 36 ms.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             SceneSportMillisecond += gameTime.ElapsedGameTime.Milliseconds;
-            if (SceneSportMillisecond > 36)
-            {
-                // SceneSportFrame climbs to 22, one past the last frame, and sits there for one tick
-                // before wrapping to 0. Draw skips that value, so the piece vanishes briefly each
-                // cycle.
-                if (SceneSportFrame < 22)
-                {
-                    SceneSportFrame++;
-                }
-                else
-                {
-                    SceneSportFrame = 0;
-                }
-                // Resetting to zero instead of subtracting 36 drops the leftover time, so each
-                // step lasts as many whole ticks as it takes to pass 36 ms.
-                SceneSportMillisecond = 0;
+            // A long tick may cover several frames, so advance once for every step that has built
+            // up rather than at most once per call.
+            while (SceneSportMillisecond > SceneSportFrameMillisecond)
+            {
+                // Wrap straight from the last frame (21) back to 0, so the index never points past
+                // the end of SportTexture and the piece is drawn on every tick.
+                SceneSportFrame = (SceneSportFrame + 1) % SportTexture.Length;
+                // Subtracting the step instead of resetting to zero keeps the leftover time, so
+                // frames average 36 ms each instead of rounding up to whole ticks.
+                SceneSportMillisecond -= SceneSportFrameMillisecond;
             }
         }
 
@@ -177,12 +177,9 @@
             // The collision data is taken from frame 8 on every call, so the piece's stored pixels
             // stay the same while its drawn frame changes.
             SportTexture[8].GetData(GamePublicInfo.ObjectTextureData[10]);
-            // Guards the one tick where SceneSportFrame equals 22, which is past the end of
-            // SportTexture.
-            if (SceneSportFrame < 22)
-            {
-                batch.Draw(SportTexture[SceneSportFrame], new Vector2(GamePublicInfo.Camera.X + 700, GamePublicInfo.Camera.Y + 930), Color.White);
-            }
+            // Update keeps SceneSportFrame within SportTexture, so the current frame is drawn on
+            // every call with no gap in the cycle.
+            batch.Draw(SportTexture[SceneSportFrame], new Vector2(GamePublicInfo.Camera.X + 700, GamePublicInfo.Camera.Y + 930), Color.White);
             //散落树木一 11-14
             for (int i = 0,j = 11; j < 15; i++,j++)
             {
